A player who logs in with Facebook for the first time gets a gold reward, but nothing on screen says so: the connecting dialog simply closes. Show a short message about the reward once that dialog is gone, and only on logins that grant it.

After a successful login, the code asks the reward manager whether `fb_login_reward` is available and, if it is, enters the block that records a gold gain of 2 for analytics. Whatever happens there, the method ends by calling `fbConnectDialog.Dismiss()`. Analytics hears about the reward and the player does not, which wastes the incentive for logging in.

The availability check has to be remembered when it is made, because the answer is needed again at the end of the method. Asking a second time there would probably return false, since the reward should be claimed by then. So I keep the result in a local, `rewardGranted`, use it for the existing condition, and read it again just before the dialog is dismissed. I prefer a dialog from here to another callback, because a callback would leave every screen that starts a login to present the same message. The notification is created in the connecting dialog's dismiss listener, so the two do not overlap. I attach the listener before calling `Dismiss()`, so it is in place whether the dialog reports its dismissal at once or after an animation.

The message mentions a gold reward but no amount. The 2 in the `GoldGain` call is what analytics is told, and the amount really credited is probably decided by the store, so repeating the number in player-facing text could turn out wrong. With the reward available, the present code closes the connecting dialog and shows nothing more; the new code closes it and then shows "Thanks for logging in! You have received a gold reward." With the reward already claimed, `rewardGranted` is false, no listener is attached, and the dialog just closes as it does today.

A test should pin down both cases: one notification when the reward is available, none when it is not, and a single availability query in each. It still has to be checked on a device that the notification is not hidden by a screen transition, because `SetPlayerToTheirLatestChapter()` runs just before the dismissal.

@@ -105,7 +105,8 @@
         DCUpgradeTimeManager.GetInstance().LoadTimeData();
 
         // Got to get reward for facebook login.
-        if (PPLSDK.GoldStore.RewardManager.IsRewardAvailable("fb_login_reward"))
+        bool rewardGranted = PPLSDK.GoldStore.RewardManager.IsRewardAvailable("fb_login_reward");
+        if (rewardGranted)
         {
             DCAnalytics.GetAnalytics().GoldGain(2,
                                                 DCAnalytics.GoldSource.FbLogin,
@@ -119,6 +120,17 @@
         FriendProgressHandler.GetInstance().Initialize();
 
         PlayerProfile.GetInstance().SetPlayerToTheirLatestChapter();
+
+        // Tell the player about the reward once the connecting dialog is out of the way. The
+        // listener is set before dismissing so that it cannot miss the dismissal.
+        if (rewardGranted)
+        {
+            fbConnectDialog.SetOnDismissListener(() =>
+            {
+                NotificationDialog dialog = (NotificationDialog) DialogBuilder.Create(DialogBuilder.DialogType.NOTIFICATION);
+                dialog.SetMessage("Thanks for logging in! You have received a gold reward.");
+            });
+        }
 
         fbConnectDialog.Dismiss();
     }
